The barrier dome places nearly all of its small effects (sparkles, break motes, hit ripples and stars, the inner hit flash, the break flash and the shards) as square camera-facing billboards. Each one spells out the same placement by hand, writing its size twice, and the break motes even work out their world position separately from the rest. A tweak to one size or position is easy to apply to only half of a call. We want the square placement stated once and shared by all of these effects, with every position, size, alpha and rotation on screen exactly as today.

The small layers all want the same thing: a square quad, facing the camera, centred on a point in the dome's plane. Today every call to `PlaceBillboard` restates that. It converts the point with `ToWorld(..., ref frame)`, passes `rot`, passes the size once for width and again for height, then the alpha and, in all but one case, a literal `0f` for the last argument. Only the shards pass something else there, their `rotate` value. The sizes are often expressions rather than names, such as `BarrierDomeBody.SparkleCanvasCells * 0.75f`, so the useful part of each call is hard to pick out.

The duplication is a small trap as well as noise. If someone retunes the idle sparkle from `0.75f` and changes only one of the two factors, the sprite is stretched and nothing complains. `PlaceBreakMote` has a second problem: it takes `rot` and `anchor` separately and computes `anchor + rot * new Vector3(p.x, p.y, 0f)` itself, while its neighbours go through `ToWorld` with the frame. Two routes to the same position can drift apart.

I give the class one private helper, `PlaceSquare`, which takes the layer, the point in the plane, the frame, one size and one alpha, plus an optional rotation that defaults to `0f`. It makes the `PlaceBillboard` call with the size used for both axes. A stretched square then cannot be written by accident. The optional rotation keeps the shards on the same path without forcing every other caller to write a zero.

I considered a narrower helper just for sparkles, in the spirit of `PlaceBreakMote`, but the ripple, star, core, flash and shard calls have exactly the same shape, so it would leave half of the repetition standing. Building the square rule into the layer type would reach beyond this effect. Layers whose width and height differ should keep calling `PlaceBillboard` directly, because one size cannot describe them.

`PlaceBreakMote` now receives the frame by reference and hands its point to `PlaceSquare`. This relies on `ToWorld` doing the same sum as the handwritten expression, and on the frame carrying the same anchor and rotation that were passed before; both are worth checking first. With an anchor of (2, 0.1, 3), identity rotation and a mote point of (0.1, 0.5), the present expression gives (2.1, 0.6, 3), and the shared mapping should give the same. Its size stays `SparkleCanvasCells * 0.8f`.

The other values carry over directly. A ripple whose `ps` is 1.5 is drawn today at `side * ps` by `side * ps`, which is 1.95 by 1.95; the new call passes 1.95 once and the helper uses it for both axes. A pop with `s` at 0.5 is half of `SparkleCanvasCells` each way and fully opaque before and after, and a pop with `s` at 0 still gets zero size and zero alpha, since the `s > 0` test is untouched.

The one call that needs thought is the inner flash. With no used hit, it currently falls back to the bare `anchor` instead of converting a point. The helper wants a point in the plane, so I pass `Vector2.zero` in that case. Rotating a zero offset yields zero, so the position is still the anchor, and the alpha is still `0f` because `ht` is -1. The choice between the break, quiet and appearing branches for the pops does not change either, nor does the fade each effect follows.

A test should pin the results rather than the helper: for a fixed camera rotation and phase time, the position and scale of a pop, an idle sparkle, a ripple and a star, with equal width and height on each. A broken expiry deserves its own case covering a break mote, the flash and a shard, because that path changes how the position is computed and is the only one with a non-zero rotation. Nothing outside this class should notice, since the helper and the altered signature are both private, and the factory that builds the body from its context needs no change.

@@ -345,14 +345,22 @@
 
         // 파괴 때 반짝이를 솟은 위치에 흩뿌린다.
         private static void PlaceBreakMote(WarlockVfxLayer layer, int i, float t, float angle,
-            Quaternion rot, Vector3 anchor)
+            ref Frame frame)
         {
             // Break motes start from the 0.80 radius outline, rise by the phase lift and use 80%
             // of the sparkle size.
             var (alpha, lift) = BarrierDomePhases.BreakMote(i, t);
             var p = DomePoint(angle, 0.80f) + Vector2.up * lift;
-            layer.PlaceBillboard(anchor + rot * new Vector3(p.x, p.y, 0f), rot,
-                SparkleCanvasCells * 0.8f, SparkleCanvasCells * 0.8f, alpha, 0f);
+            PlaceSquare(layer, p, ref frame, SparkleCanvasCells * 0.8f, alpha);
+        }
+
+        /// <summary>
+        /// Places a layer as a square billboard centred on a point in the camera-facing plane.
+        /// </summary>
+        private static void PlaceSquare(WarlockVfxLayer layer, Vector2 point, ref Frame frame,
+            float size, float alpha, float rotate = 0f)
+        {
+            layer.PlaceBillboard(ToWorld(point, ref frame), frame.rot, size, size, alpha, rotate);
         }
 
         private void Apply()
@@ -437,23 +445,20 @@
                 // Pops have three regimes: break motes on a broken expiry, drifting motes from the
                 // 0.80 outline during quiet expiry or erosion, and otherwise appear-sparkles just
                 // outside the dome.
-                if (broke) PlaceBreakMote(_pops[i], i, expired, BarrierDomePhases.AppearSparkleAngle(i), rot, anchor);
+                if (broke) PlaceBreakMote(_pops[i], i, expired, BarrierDomePhases.AppearSparkleAngle(i), ref frame);
                 else if (expired >= 0f)
                 {
                     var p = BarrierDomePhases.Mote(i, expired);
-                    _pops[i].PlaceBillboard(ToWorld(DomePoint(BarrierDomePhases.AppearSparkleAngle(i), 0.80f)
-                        + Vector2.up * p.Item2, ref frame), rot,
-                        BarrierDomeBody.SparkleCanvasCells, BarrierDomeBody.SparkleCanvasCells, p.Item1, 0f);
+                    PlaceSquare(_pops[i], DomePoint(BarrierDomePhases.AppearSparkleAngle(i), 0.80f)
+                        + Vector2.up * p.Item2, ref frame, SparkleCanvasCells, p.Item1);
                 }
                 else
                 {
                     // Appear-sparkles are fully opaque while their scale is positive and invisible
                     // otherwise.
                     var s = BarrierDomePhases.AppearSparkleScale(i, t);
-                    _pops[i].PlaceBillboard(ToWorld(DomePoint(BarrierDomePhases.AppearSparkleAngle(i), 1.04f),
-                        ref frame),
-                        rot, BarrierDomeBody.SparkleCanvasCells * s, BarrierDomeBody.SparkleCanvasCells * s,
-                        s > 0 ? 1f : 0f, 0f);
+                    PlaceSquare(_pops[i], DomePoint(BarrierDomePhases.AppearSparkleAngle(i), 1.04f),
+                        ref frame, SparkleCanvasCells * s, s > 0 ? 1f : 0f);
                 }
             }
 
@@ -464,14 +469,12 @@
                 // Indices are offset by the pop count, so the three idle break motes use indices
                 // 4–6 and do not repeat pops 0–3.
                 if (broke) PlaceBreakMote(_idle[i], _pops.Count + i, expired,
-                    BarrierDomePhases.IdleSparkleAngle(i, 0), rot, anchor);
+                    BarrierDomePhases.IdleSparkleAngle(i, 0), ref frame);
                 else
                 {
                     var (alpha, slot) = BarrierDomePhases.IdleSparkle(i, t);
-                    _idle[i].PlaceBillboard(ToWorld(DomePoint(BarrierDomePhases.IdleSparkleAngle(i, slot), 0.97f),
-                        ref frame),
-                        rot, BarrierDomeBody.SparkleCanvasCells * 0.75f, BarrierDomeBody.SparkleCanvasCells * 0.75f,
-                        alpha * ready * quiet, 0f);
+                    PlaceSquare(_idle[i], DomePoint(BarrierDomePhases.IdleSparkleAngle(i, slot), 0.97f),
+                        ref frame, SparkleCanvasCells * 0.75f, alpha * ready * quiet);
                 }
             }
 
@@ -487,13 +490,13 @@
                 var side = 1.3f;
                 // Ripples fade with the dome, including the break fade, while stars follow the
                 // quiet fade.
-                h.Ripple.PlaceBillboard(ToWorld(h.Point, ref frame), rot, side * ps, side * ps,
-                    ht >= 0 ? BarrierDomePhases.RippleAlpha(ht) * domeFade : 0f, 0f);
+                PlaceSquare(h.Ripple, h.Point, ref frame, side * ps,
+                    ht >= 0 ? BarrierDomePhases.RippleAlpha(ht) * domeFade : 0f);
 
                 var ss = BarrierDomePhases.StarScale(ht);
                 const float dia = 0.66265064f;
-                h.Star.PlaceBillboard(ToWorld(h.Point, ref frame), rot,
-                    dia * ss, dia * ss, ht >= 0 ? BarrierDomePhases.StarAlpha(ht) * quiet : 0f, 0f);
+                PlaceSquare(h.Star, h.Point, ref frame, dia * ss,
+                    ht >= 0 ? BarrierDomePhases.StarAlpha(ht) * quiet : 0f);
             }
             // 속 번쩍임 — 가장 최근 피격 지점
             if (_core != null)
@@ -502,8 +505,8 @@
                 // no used hit it sits at the anchor with zero alpha.
                 var ht = last != null ? _clock - last.At : -1f;
                 const float inner = 0.35999998f;
-                _core.PlaceBillboard(last != null ? ToWorld(last.Point, ref frame) : anchor,
-                    rot, inner, inner, ht >= 0 ? BarrierDomePhases.StarAlpha(ht) * 0.35f * quiet : 0f, 0f);
+                PlaceSquare(_core, last != null ? last.Point : Vector2.zero, ref frame, inner,
+                    ht >= 0 ? BarrierDomePhases.StarAlpha(ht) * 0.35f * quiet : 0f);
             }
 
             // --- 폴짝 터짐 ---
@@ -524,16 +527,16 @@
                 }
                 const float flashCells = 1.3499999f;
                 // The flash is centred at half the dome's height.
-                _flash.PlaceBillboard(ToWorld(new Vector2(0f, SemiMid), ref frame), rot,
-                    flashCells, flashCells, BarrierDomePhases.FlashAlpha(expired), 0f);
+                PlaceSquare(_flash, new Vector2(0f, SemiMid), ref frame, flashCells,
+                    BarrierDomePhases.FlashAlpha(expired));
                 for (var i = 0; i < _shards.Count; i++)
                 {
                     // Each shard flies out from its own spot on the 0.9 outline by the phase
                     // offset, with its own size and spin.
                     var (x, y, a, rotate) = BarrierDomePhases.Shard(i, expired);
                     var size = BarrierDomePhases.ShardSizeCells(i);
-                    _shards[i].PlaceBillboard(ToWorld(DomePoint(BarrierDomePhases.ShardAngle(i), 0.9f)
-                        + new Vector2(x, y), ref frame), rot, size, size, a, rotate);
+                    PlaceSquare(_shards[i], DomePoint(BarrierDomePhases.ShardAngle(i), 0.9f)
+                        + new Vector2(x, y), ref frame, size, a, rotate);
                 }
             }
         }
